When someone files a bookmark under a new category, the typed name is passed on exactly as entered. A group that already has "News" can be handed "news" or " News " as though it were another category, and the form gives no hint of it.

A new name that differs from one of the group's current categories only in letter case or spacing should be treated as that category, even if a colleague added it after the form opened. Other names should lose stray spaces. If the form comes back with errors, the box should show the name that will be used.

The weak spot is the branch of sendButClick that handles a new category. Its own comment says the new name is passed as typed and that trimming is only used in the validity check, and the line under it copies newCategoryName.Value straight into category. So the form already knows that surrounding spaces mean nothing when it asks whether a name was given, and then forgets it when it hands the name over.

That matters because, as the comment at the top says, the category travels by name and not by id. The name is the only thing that ties a bookmark to a category. Whether the database folds case or trims when it looks the name up would have to be checked in the stored procedure or query, but this page should not depend on that. It is the place where the person makes the choice, and it can settle which category is meant before anything is written.

Take a group that has a category "News" and a person who picks the new-category choice and types "  news ". Under the present lines sCategoryValid trims a copy, finds it is not blank and returns true, and category then becomes "  news " with its spaces and lower case. Under the new lines the name is first tidied to "news", compared with the group's names, found equal to "News" apart from case, and the box is set to "News". That is the value category then receives.

A second input shows the other half. With no similar category in the group, "Project   Plans" with three spaces in the middle is passed today with all three. Tidying splits on white space, drops the empty pieces and joins with single spaces, so the name becomes "Project Plans". Letter case is left alone here, because a truly new name should be spelled the way its author wants.

For the comparison I need the group's categories at the moment of submission. The dropdown still holds a list, but it dates from the first load, and a colleague may have added the very same category since then. Matching against selCategory.Items would be cheaper and would miss exactly that case. I prefer a fresh read, made only when the existing-category choice is not selected.

LoadCategory is not shaped for that. It reads the rows, builds the table into the Category field and binds the dropdown, all in one method. Calling it on a postback would rebind selCategory and could lose the selection, so it cannot simply be reused. I separate the two jobs: ReadCategories returns the table, and LoadCategory only binds it. The Category field then has no purpose, since its comment says it serves only as the dropdown's data source, and being private it can go without affecting anything outside the class.

While the table code moves, I build the two columns with typeof and add rows by value. The column names, their types, the -1 placeholder in first position and the order of the reader's rows are the same as today, so the dropdown shows what it shows now. The reader is still closed after the last row.

I keep the placeholder in the table that the comparison uses. If someone types the unspecified text as a new name, perhaps in different case, it resolves to the placeholder's own spelling, as if they had meant that entry. Leaving it out would allow a near copy of the placeholder to appear as a real category, which is the same confusion in another form.

A group may already hold names that collide, say both "News" and "news". Picking the first loose match would make the second one unreachable by typing it. So an existing name that equals the tidied one exactly wins at once, and the first loose match is only remembered and used if no exact one turns up. Existing names are tidied for the loose comparison too, so a stored " News" is found by typing "News", and its stored spelling is what gets passed, because that is the name by which it can be looked up.

I compare with OrdinalIgnoreCase and not with a culture-aware comparison. Culture rules would let the same two names match on one server setting and not on another, Turkish dotted and dotless i being the usual trap. An ordinal comparison gives the same answer everywhere and is enough for differences in case.

The resolution goes beside the first sCategoryValid check, ahead of the general error test, and writes its result back into newCategoryName.Value. The alternative is to resolve only just before the insert, which saves a read when another validator fails. But then a person who forgot the title gets the form back with "  news " still in the box and never learns that the bookmark will go under "News". Writing it back shows the outcome while it can still be changed, and the insert path reads the same box, so there is one answer and not two. The price is one extra read on a failed submission, which is small.

The condition there is that radExisting is not checked. A blank name with the new choice selected fails sCategoryValid first, so it only shows labErrorValidator and never reaches the database for a comparison. I also let sCategoryValid use the same tidying as the matching, so that the two cannot disagree about what counts as blank; a box of plain spaces still fails, and choosing an existing category still passes. A name that passes the check stays non-blank after it is resolved, so the second check further down gives the same answer.

One consequence deserves saying openly: a group can no longer create, through this form, two categories that differ only in case or spacing. That is the point of the change, and pairs that already exist are not merged or renamed. Two people submitting the same new name at the same instant can still both find no match; closing that gap belongs in the database, and here it only narrows.

Tests should pin down a few things. "  news " against "News" yields "News"; "news" against a group with both "News" and "news" yields "news"; "Project   Plans" against an empty group yields "Project Plans". A category added after the first load must be matched on submission. A submission with a blank title and a matching new name must come back with the group's spelling in the box, and one with only spaces as the name must still show the category error. Finally, the dropdown's first entry should still be the placeholder with value -1.

@@ -3,8 +3,9 @@
  * either picked from the group's existing categories or typed in as a new name. On the first load
  * LoadCategory fills the dropdown, placing an "unspecified" row with id -1 at the top. The send
  * button's handler combines the page validators with a separate check that a new-category choice
- * has a name. It then inserts the bookmark, passing the category by name, and redirects to the
- * category view.
+ * has a name. A new name that differs from one of the group's categories only in letter case or
+ * spacing is taken as that category. The handler then inserts the bookmark, passing the category
+ * by name, and redirects to the category view.
  */
 using System;
 using System.Configuration;
@@ -33,10 +34,6 @@
 		/// Maximum description length enforced by sLenMessage.
 		/// </summary>
 		protected int bookmarkMessageLimit = 255;
-		/// <summary>
-		/// Rebuilt by LoadCategory and used only as the dropdown's data source.
-		/// </summary>
-		private DataTable Category;
         protected Utils.OCResources ocr;
                
         protected HtmlHead head;
@@ -99,42 +96,37 @@
 
 		private void LoadCategory()
 		{
+			selCategory.DataTextField = "name";
+			selCategory.DataValueField = "id";
+			selCategory.DataSource = ReadCategories();
+			selCategory.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the group's current categories, with the placeholder row first. It leaves the
+		/// dropdown alone, so it can also be called on a postback.
+		/// </summary>
+		private DataTable ReadCategories()
+		{
+			DataTable categories = new DataTable();
+			categories.Columns.Add( "id", typeof( int ) );
+			categories.Columns.Add( "name", typeof( string ) );
+
+			// The placeholder row goes first with id -1, so the dropdown has at least one item
+			// even when the group has no categories.
+			categories.Rows.Add( -1, Utils.Constants.Unspecified );
+
 			GroupbookmarkDB gbDB = new GroupbookmarkDB();
 			// The reader is read to the end and closed once the rows are copied.
 			SqlDataReader Categorydr = gbDB.GetCategories( SessionSettings.GroupId );
-			Category = new DataTable();
-
-			DataColumn z = new DataColumn();
-			z.DataType = System.Type.GetType( "System.Int32" );
-			z.ColumnName = "id";
-			Category.Columns.Add( z );
-
-			z = new DataColumn();
-			z.DataType = System.Type.GetType( "System.String" );
-			z.ColumnName = "name";
-			Category.Columns.Add( z );
-
-			// The placeholder row goes first with id -1, so the dropdown has at least one item
-			// even when the group has no categories.
-			DataRow workRow = Category.NewRow();
-
-			workRow[ "id" ] = -1;
-            workRow["name"] = Utils.Constants.Unspecified;
-			Category.Rows.Add( workRow );
 
 			while ( Categorydr.Read() )
 			{
-				workRow = Category.NewRow();
-				workRow[ "id" ] = Convert.ToInt32( Categorydr["id"] );
-				workRow[ "name" ] = Categorydr["name"].ToString();
-				Category.Rows.Add( workRow );
+				categories.Rows.Add( Convert.ToInt32( Categorydr["id"] ), Categorydr["name"].ToString() );
 			}
 
 			Categorydr.Close();
-			selCategory.DataTextField = "name";
-			selCategory.DataValueField = "id";
-			selCategory.DataSource = Category;
-			selCategory.DataBind();
+			return categories;
 		}
 
         public void sendButClick(Object source, CommandEventArgs e)
@@ -144,6 +136,12 @@
             if (!sCategoryValid())
 			{
                 labErrorValidator.Visible = true;
+			}
+			else if (!radExisting.Checked)
+			{
+				// The settled name goes back into the box, so the insert below uses it and a
+				// form that returns with other errors shows it.
+				newCategoryName.Value = ResolveNewCategory( newCategoryName.Value );
 			}
 
             // Either a failed page validator or a blank new-category name stops the insert and
@@ -170,8 +168,8 @@
 				}
 				else
 				{
-					// The new name is passed as typed; trimming is only used in the validity
-					// check.
+					// The box already holds the settled name: the group's own spelling if the
+					// name matched a category, otherwise the typed name with tidy spacing.
 					category = newCategoryName.Value;
 				}
 
@@ -189,11 +187,45 @@
 			args.IsValid = (args.Value.Length > bookmarkMessageLimit ? false : true);
 		}
 
+		/// <summary>
+		/// Returns the group's spelling of a category that matches the typed name apart from
+		/// letter case and spacing, or the tidied name when there is no such category.
+		/// </summary>
+		private string ResolveNewCategory( string typedName )
+		{
+			string tidied = TidyName( typedName );
+			string match = null;
+
+			foreach ( DataRow row in ReadCategories().Rows )
+			{
+				string existing = row["name"].ToString();
+
+				// An exact match wins, so "News" and "news" both stay reachable in a group
+				// that already has the two.
+				if ( existing == tidied )
+					return existing;
+
+				if ( match == null && string.Equals( TidyName( existing ), tidied, StringComparison.OrdinalIgnoreCase ) )
+					match = existing;
+			}
+
+			return match == null ? tidied : match;
+		}
+
+		/// <summary>
+		/// Removes white space at both ends and turns each inner run of it into one space.
+		/// </summary>
+		private static string TidyName( string name )
+		{
+			// A null separator array makes Split break on any white space.
+			return string.Join( " ", name.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+		}
+
 		private bool sCategoryValid()
 		{
-            // Fails only when "new" is chosen and the name is blank after trimming; for example, "
-            // " with radNew checked gives false, and choosing an existing category always passes.
-            return (radNew.Checked == true && newCategoryName.Value.Trim() == "") ? false : true;
+            // Fails only when "new" is chosen and nothing is left of the name after tidying;
+            // choosing an existing category always passes.
+            return (radNew.Checked == true && TidyName(newCategoryName.Value) == "") ? false : true;
 		}	
 
 		#region Web Form Designer generated code
